Barcodes painted for WPF have soft edges whenever a bar does not fall on whole device pixels. The fill and outline primitives hand fractional coordinates straight to WPF, which anti-aliases them into grey fringes, and those make small codes on screen harder to scan.

Add an application-wide, opt-in setting, SnapBarsToPixels on the WPF barcode painter, that aligns bar, module and outline edges, and the clip around the barcode, to device pixels. Very thin bars must not vanish because of it. It is off by default, and output is then the same as today. Images produced through GetImage are unaffected.

The three rectangle primitives all do the same thing with position: they build a Rect from the x, y, width and height they are given and pass it on, either to the context's own DrawRectangle or to the StiWpfDrawing helper. Nothing in those lines relates the coordinates to the device grid. Barcode geometry is usually a module width multiplied by a zoom, so fractional edges are the normal case, and WPF renders a fractional edge as a partly covered pixel.

Take a bar at x = 10.4 with a width of 2, at a scale of one unit per pixel. Today its edges stay at 10.4 and 12.4, so column 10 is about 60% covered, column 11 is solid and column 12 is about 40% covered. A two-pixel bar becomes one dark column with two grey neighbours. With snapping on, I give WPF vertical guidelines at 10.4 and 12.4, they move to 10 and 12, and the bar is exactly two solid columns.

I could round the coordinates myself before building the Rect, but the primitives receive local coordinates. BaseTransform may have pushed a translation, a rotation and another translation, and the host may add its own scale or DPI factor. Rounding a local value says nothing about where it lands on the device. A GuidelineSet is resolved by WPF at render time, after the transforms, so it is the right tool and needs no knowledge of the outer matrix. An aliased edge mode is the other candidate, but it is set on a visual or a drawing rather than pushed on a DrawingContext, so it would mean restructuring how the barcode type draws.

The setting has to be off by default, because snapping has a price. Two bars of equal nominal width can come out unequal: 1.5 wide at 10.4 runs from 10 to 12, while 1.5 wide at 12.6 runs from 13 to 14. For codes with generous modules that is a good trade for crisp edges. For very dense ones the application may prefer the grey fringe. I also do not want existing output to shift without anybody asking for it.

I make it a static property on the painter. How painter instances are created and shared is decided elsewhere, probably by a registry, so an instance property would be awkward for an application to reach reliably. A static one can be set once at startup. The drawback is that it can change while something is being painted. The push helper therefore returns whether it pushed, and each caller pops on that answer instead of reading the property a second time.

That balance matters here more than usual. The header comment says BaseTransform pushes three transforms and BaseRollbackTransform pops three, so a guideline set left on the stack by a primitive would make the next rollback remove the wrong entries. Each primitive pushes and pops its own set before it returns. I also build the Rect, the brush and the pen before pushing, so a negative width, which makes the Rect constructor throw, still throws before the stack is touched.

Thin bars are the real trap. A bar at 10.1 with a width of 0.3 has edges at 10.1 and 10.4, and with a guideline on each edge both round to 10, so the bar disappears and the code becomes wrong. For a span shorter than one unit I emit only the near-edge guideline. The bar then moves to 10 as a whole and keeps its 0.3 width: still faint, as it is today, but present. From one unit upwards, two edges cannot round to the same pixel at a scale of one or more. Under an outer transform that shrinks the drawing that guarantee no longer holds, and I say so in the property's comment.

Outlines need different guidelines, because a WPF pen is centred on the rectangle's edge. A pen of 1 on a rectangle at x = 10 with a width of 20 inks from 9.5 to 10.5 and from 29.5 to 30.5, which today is two half-strength columns per side. Aligning 10 and 30 would preserve exactly that blur. So I align the stroke's own edges: 9.5, 10.5, 29.5 and 30.5. The inner pair is used only when both the pen and the gap inside it are at least one unit; otherwise the outer pair is enough, and a hairline pen is not squeezed to nothing.

Paint needs attention as well, because it clips to controlRect before the barcode type draws. If the control starts at 10.4 and its first bar snaps to 10, an unsnapped clip at 10.4 shaves that bar and brings back the soft edge I am trying to remove. I push guidelines for controlRect before the clip and pop them after it, ahead of PaintMarkers and PaintBorder, so the decorations are drawn outside that scope. Anything the barcode type draws without guidelines of its own, such as its text, sits inside the outer set and may shift by a fraction of a pixel. That is acceptable for an opt-in mode.

Rotation is a limit I accept. A bar turned by an arbitrary angle has no edge that can coincide with a pixel column, and WPF probably ignores guidelines there. Right-angle rotation still has to be checked on a real rendering. In either case the bar is drawn where it is drawn now, only without the sharpening, so I word the comment cautiously. GetImage goes to the GDI painter according to the header, so the setting does not reach it, and the comment states that too.

Bars are numerous, so I freeze each GuidelineSet before pushing it. That spares WPF change tracking on objects that never change. When the property is false the helper returns before allocating anything, and the primitives make the same single draw call with the same rectangle values as today.

Tests can draw into a DrawingGroup and inspect or rasterise it. With the setting off, no guideline set should appear. With it on, the bar at 10.4 with a width of 2 should fill columns 10 and 11 and leave 12 empty, and the 0.3 bar should still leave some ink. A sequence of BaseTransform, a fill, an outline and BaseRollbackTransform should leave the context usable for further drawing at untransformed coordinates. That last check should run in both modes, since an unbalanced stack is the most damaging mistake this change could make.

@@ -3,8 +3,10 @@
  * itself, then adds markers, border, event marks and conditions. The IStiBarCodePainter methods
  * are drawing primitives that take an untyped context and throw unless it is a DrawingContext.
  * BaseTransform pushes three transforms and BaseRollbackTransform pops three, so each transform
- * call needs exactly one rollback before other pops or closing the context. GetImage does not draw
- * with WPF; it hands off to the GDI painter registered for StiBarCode.
+ * call needs exactly one rollback before other pops or closing the context. When SnapBarsToPixels
+ * is set, the rectangle primitives and Paint also push a guideline set, and each pops its own, so
+ * the transform count above is not affected. GetImage does not draw with WPF; it hands off to the
+ * GDI painter registered for StiBarCode.
  */
 using System;
 using Stimulsoft.Base;
@@ -75,7 +77,12 @@
             DrawingContext wpfContext = context as DrawingContext;
 
             System.Windows.Media.Brush paintBrush = Report.Wpf.StiBrushHelper.BrushToWpfBrush(brush);
-            wpfContext.DrawRectangle(paintBrush, null, new Rect(x, y, width, height));
+            Rect rect = new Rect(x, y, width, height);
+
+            bool isSnapped = PushSnapGuidelines(wpfContext, rect, 0);
+            wpfContext.DrawRectangle(paintBrush, null, rect);
+            if (isSnapped)
+                wpfContext.Pop();
 		}
 
         /// <summary>
@@ -90,7 +97,12 @@
             DrawingContext wpfContext = context as DrawingContext;
 
             System.Windows.Media.Brush paintBrush = Report.Wpf.StiBrushHelper.BrushToWpfBrush(brush);
-            StiWpfDrawing.DrawRectangle(wpfContext, paintBrush, null, new Rect(x, y, width, height));
+            Rect rect = new Rect(x, y, width, height);
+
+            bool isSnapped = PushSnapGuidelines(wpfContext, rect, 0);
+            StiWpfDrawing.DrawRectangle(wpfContext, paintBrush, null, rect);
+            if (isSnapped)
+                wpfContext.Pop();
         }
 
 		/// <summary>
@@ -105,7 +117,12 @@
             DrawingContext wpfContext = context as DrawingContext;
 
             Pen pen = new Pen(new SolidColorBrush(Report.Wpf.StiColorHelper.ColorToWpfColor(penColor)), penSize);
-            StiWpfDrawing.DrawRectangle(wpfContext, null, pen, new Rect(x, y, width, height));
+            Rect rect = new Rect(x, y, width, height);
+
+            bool isSnapped = PushSnapGuidelines(wpfContext, rect, penSize);
+            StiWpfDrawing.DrawRectangle(wpfContext, null, pen, rect);
+            if (isSnapped)
+                wpfContext.Pop();
 		}
 
         /// <summary>
@@ -158,7 +175,52 @@
 		}
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value which indicates that edges of bars, modules and outlines are aligned
+        /// to device pixels. Bars become sharp, but bars of equal width can differ by one pixel.
+        /// Rotated bars may stay anti-aliased, and an outer transform that shrinks the drawing can
+        /// still collapse thin bars. Has no effect on GetImage. Default is false.
+        /// </summary>
+        public static bool SnapBarsToPixels { get; set; }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Pushes guidelines for the edges of the rectangle, or of its outline if penSize is not
+        /// zero. Returns true if the caller has to pop them.
+        /// </summary>
+        private static bool PushSnapGuidelines(DrawingContext context, Rect rect, double penSize)
+        {
+            if (!SnapBarsToPixels)
+                return false;
+
+            GuidelineSet guidelines = new GuidelineSet(
+                GetSnapGuidelines(rect.X, rect.Width, penSize),
+                GetSnapGuidelines(rect.Y, rect.Height, penSize));
+            guidelines.Freeze();
+
+            context.PushGuidelineSet(guidelines);
+            return true;
+        }
+
+        private static double[] GetSnapGuidelines(double start, double length, double penSize)
+        {
+            // The pen is centred on the edge, so a half of it lies on each side.
+            double halfPen = penSize / 2;
+            double first = start - halfPen;
+            double last = start + length + halfPen;
+
+            // Both edges of a span thinner than one unit could round to the same pixel and the bar
+            // would vanish. With a single guideline it is moved as a whole and keeps its width.
+            if (last - first < 1)
+                return new double[] { first };
+
+            if (penSize >= 1 && length - penSize >= 1)
+                return new double[] { first, start + halfPen, start + length - halfPen, last };
+
+            return new double[] { first, last };
+        }
 
         /// <summary>
         /// Ignores WPF entirely and returns whatever the GDI barcode painter renders for the same
@@ -195,6 +257,10 @@
 
                     if (controlRect.Width > 0 && controlRect.Height > 0)
                     {			
+                        // The clip edge is aligned together with the bars, otherwise it would
+                        // cut a part of a bar which is snapped outwards.
+                        bool isSnapped = PushSnapGuidelines(context, controlRect, 0);
+
                         // Clips to the control rectangle so the barcode type's drawing cannot
                         // leave the component's bounds.
                         context.PushClip(new System.Windows.Media.RectangleGeometry(controlRect));
@@ -212,6 +278,8 @@
                         // The clip is popped before markers and border so those decorations are
                         // not cut off at the component's edge.
                         context.Pop();
+                        if (isSnapped)
+                            context.Pop();
 
                         PaintMarkers(barCode, context, controlRect);
                         PaintBorder(barCode, context, controlRect);
